Long titles and author names get cut off in the item details dialog. The title row's height is guessed from how many half-widths of the whole dialog the title would need on one line. The title is actually drawn in the much narrower value column, and wrapping happens at word boundaries. So a long title often needs more lines than the row allows, and the last lines are clipped. The author row is a fixed single line, so a long author list loses everything after the first line. Both values should always be fully readable, while short values keep today's look.

The constructor builds a three-column TableLayoutPanel. The columns are a 300-pixel cover, an 80-pixel caption column, and a percent column that takes what is left for the values. The title value goes into row 1, and that row's height comes from a measurement. The code calls CreateGraphics on tmp_title, measures the title with MeasureString on one unbounded line, and divides that width by this.Width / 2. The form is 611 wide, so the divisor is 305. The quotient w counts "extra lines", and the row height is (w + 1) * 21 plus the measured single-line height. The author value goes into row 2, which is a fixed 20-pixel absolute row.

The core problem is that 305 is not the width the title is drawn in. The label is docked to fill the value column. That column is what remains of the form after 300 and 80 are taken, so about 231 pixels, less the label's own horizontal margin. The estimate therefore assumes each line holds roughly a third more text than it really does. On top of that, a Label wraps at word boundaries. Every line except the last usually ends short of the full width, so dividing a one-line width by a line width undercounts lines even when the right width is used. The integer cast also truncates, so a title 1.9 half-widths long counts as one extra line.

A concrete case: a title that MeasureString reports as 600 pixels wide with a height of 17. The present lines give w = (int)(600 / 305) = 1, so the row is 2 × 21 + 17 = 59 pixels. In a column of roughly 225 pixels, 600 pixels of text needs at least three lines and quite possibly four once word breaks are accounted for. Three lines at 17 is 51, and four is 68, so the fourth line is cut off. Longer titles make the gap worse, because the shortfall grows with each line.

The author row has the same problem in a simpler form. It is an absolute 20-pixel row holding a docked Label. An author string wider than the value column wraps onto a second line that the row has no room for. A 400-pixel author list needs two lines, about 34 pixels, and only the first is visible.

There is also a subtler mismatch. MeasureString is GDI+ measurement, but a Label created in code with default settings draws through GDI, the TextRenderer path. The two disagree slightly on widths and line heights, so even a correct width would give a slightly wrong answer. Creating a Graphics from tmp_title in the constructor also forces the label's handle to be created before it is parented. That is harmless but unnecessary.

The fix I want is to ask the text renderer directly how tall the text is when wrapped at the real column width. TextRenderer.MeasureText has an overload that takes a proposed size and TextFormatFlags. With WordBreak, a fixed width and an unbounded height, it returns the height the label will actually use, wrapped lines and all. TextBoxControl makes it measure the same way a Label lays out its text. This needs no Graphics object and lives in System.Windows.Forms, which the file already imports. I will put it in one small private helper, because the title and author rows need the same measurement. The helper treats empty text as a single space, so an empty title or author still gets one line's height rather than zero. It also clamps the width to at least 1, so a narrower form can never pass a zero or negative width.

The width passed in has to be the value column's width, computed the same way the layout does. The 300 and 80 column widths are currently written only in the column styles, and the "half the form" guess does not use them. I will give them two named constants next to the font. The column styles and the measurement then read the same numbers and cannot drift apart. The value width becomes this.Width minus both constants minus tmp_title.Margin.Horizontal, because the docked label sits inside its cell margin. The measurement still reads this.Width after initSyteriaCustomUI has set 611, just as today, so the ordering comment in the constructor stays correct once it mentions both rows. The body that addBody fills is probably the full form width or very close to it. That is the same assumption the present divisor already makes, so I am not adding a new dependency on the base form.

I considered measuring after layout instead, in a Layout or SizeChanged handler, using GetColumnWidths. That would follow any width the base form really gives the table. However, changing a row style from inside layout triggers another layout pass, which invites recursion or flicker. The dialog also has a fixed 611×470 size set in one place. Measuring once in the constructor against the known width is simpler and matches how the file already works.

For the title row I keep the existing visual spacing. Today a one-line title gets 21 plus its text height. The new height is the measured wrapped height plus the same 21. A one-line title therefore looks as it does now, apart from the small difference between the two measuring APIs. A three-line title gets three real line heights plus 21, instead of a guess. For the 600-pixel example, if the text wraps to four lines of about 17, the row becomes about 68 + 21 = 89, and nothing is clipped.

For the author row I keep 20 as a floor: Math.Max(20, measured height). A Label's default vertical margin is probably zero, so the measured height is the space the text needs. A one-line author measures around 16 or 17 in Tahoma 10 and stays at exactly 20, unchanged from today. The 400-pixel author list gets its two-line height of about 34, and both lines show.

The other rows stay as they are. The 10-pixel top gap, the two 20-pixel rows for expiry date and remaining time, the percent row for the description and the 30-pixel button row do not change. Neither do the cell placements, spans, fonts or the days-and-hours logic. The comment above the row styles currently says "the measured title row, three 20-pixel rows". That becomes false, so it must say the title and author rows are measured and two 20-pixel rows follow. The file header, the constructor's ordering comment, the _font summary and the initSyteriaCustomUI summary all describe the title as the only measured row, so each needs the author added. The row_height local becomes title_row_height, with author_row_height beside it. Both are locals, so nothing outside depends on them.

One edge case deserves a note. The dialog height is fixed, and the description row takes whatever percentage height is left. An extremely long title or author list therefore squeezes the description, which scrolls inside its TextBox. The present code already lets the title row grow without limit, so this is not a new behaviour, and a clipped title is worse than a shorter description pane. The cover spans rows 0 to 5 with StretchImage, so it simply stretches over the taller rows as it does now. The caller in the main window passes the same six arguments and calls ShowDialog. The constructor signature does not change, so that call compiles and behaves the same apart from the row heights.

A test should pin down three things. A one-line author row stays at 20. A title that wraps to N lines in the value column gets a row height of at least N line heights, so its last line is fully inside the row. An empty title or author still gets a one-line height. The test can construct the dialog with long strings and compare the second and third RowStyles heights against TextRenderer.MeasureText at the computed column width.

@@ -2,8 +2,8 @@
  * Builds a read-only details dialog for one item. It shows a 300×400 cover on the left, caption
  * and value rows for title, author, expiry date, time remaining and a scrolling description, and a
  * Close button across the bottom. All controls are created in the constructor. It sizes the title
- * row from the measured width of the title text and works out the remaining days and hours by
- * comparing the expiry string with the current clock.
+ * and author rows from the height their text needs when wrapped inside the value column, and works
+ * out the remaining days and hours by comparing the expiry string with the current clock.
  */
 using System;
 using System.Drawing;
@@ -35,17 +35,25 @@
         PictureBox pb = new PictureBox();
         /// <summary>
         /// A single font shared by the title, author and description captions and their values. The
-        /// title row height is measured with it, so changing it also changes that height.
+        /// title and author row heights are measured with it, so changing it also changes those
+        /// heights.
         /// </summary>
         Font _font = new Font("Tahoma", 10F, FontStyle.Regular);
+        /// <summary>
+        /// Widths of the cover column and the caption column. The value column gets what is left
+        /// of the form width, and the title and author values are wrapped and measured against
+        /// that remainder, so the layout and the measurement read the same numbers.
+        /// </summary>
+        const int cover_column_width = 300;
+        const int caption_column_width = 80;
 
         private System.ComponentModel.IContainer components = null;
 
         public ViewDetails(string title, string author, string img_path, string item_url,string desc,string expire_date)
         {
             // InitializeComponent must run first. initSyteriaCustomUI then overrides its start
-            // position and size, and the title measurement below reads the 611-pixel width set
-            // there.
+            // position and size, and the title and author measurements below read the 611-pixel
+            // width set there.
             InitializeComponent();
             this.initSyteriaCustomUI();
             this.initForm();
@@ -116,17 +124,19 @@
             tmp_title.Text = title;
             tmp_title.Dock = DockStyle.Fill;
             tmp_title.Font = _font;
-            // Measures the title in the shared font before the form is shown, then releases the
-            // Graphics object straight away.
-            Graphics measure = tmp_title.CreateGraphics();
-            SizeF sizef = measure.MeasureString(tmp_title.Text, tmp_title.Font);
-            measure.Dispose();
-            // Counts how many half-widths of the form the title needs. The form is 611 wide, so
-            // the half-width is 305. A title 700 pixels wide gives 700 / 305 = 2.
-            int w = (int)(sizef.Width / ((this.Width / 2)));
-            // Allows 21 pixels for each wrapped line plus one text height. With w = 2 and a
-            // measured height of 17, the row is 3 × 21 + 17 = 80 pixels.
-            int row_height = (w + 1) * 21 + (int)sizef.Height;
+            // The values are drawn in the third column, which is what is left of the form width
+            // after the cover and caption columns, less the label's own left and right margin.
+            // The form is 611 wide, so the column is 611 - 300 - 80 = 231 pixels before the
+            // margin comes off. Wrapping has to be worked out against this width, not against
+            // the whole form.
+            int value_width = this.Width - cover_column_width - caption_column_width - tmp_title.Margin.Horizontal;
+            // The title row holds every wrapped line of the title, measured the way the label
+            // draws it, plus the same 21-pixel allowance a one-line title has always had. A title
+            // that wraps to four lines of 17 gets 4 × 17 + 21 = 89 pixels.
+            int title_row_height = measureWrappedHeight(title, _font, value_width) + 21;
+            // The author row keeps its 20 pixels for a single line and grows only when the
+            // author text wraps, so a long list of authors is not cut after the first line.
+            int author_row_height = Math.Max(20, measureWrappedHeight(author, _font, value_width));
             Label tmp_author = new Label();
             tmp_author.Text = author;
             tmp_author.Dock = DockStyle.Fill;
@@ -165,20 +175,21 @@
             tmp_btn.Click += (s, e) => { this.Close(); };
 
             // Three columns: the cover at 300 pixels, captions at 80 pixels, and values taking the
-            // rest. Seven rows: a 10-pixel top gap, the measured title row, three 20-pixel rows,
-            // the description filling the remaining height, and a 30-pixel button row.
+            // rest. Seven rows: a 10-pixel top gap, the measured title row, the measured author
+            // row, two 20-pixel rows, the description filling the remaining height, and a 30-pixel
+            // button row.
             TableLayoutPanel mainTableLayout = new TableLayoutPanel();
             mainTableLayout.ColumnCount = 3;
             mainTableLayout.RowCount = 7;
             mainTableLayout.BackColor = SyteriaColor.grey_bg;
             mainTableLayout.ForeColor = SyteriaColor.grey_1;
             mainTableLayout.Dock = DockStyle.Fill;
-            mainTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300)); 
-            mainTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+            mainTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, cover_column_width));
+            mainTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, caption_column_width));
             mainTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-            mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, row_height));
-            mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+            mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, title_row_height));
+            mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, author_row_height));
             mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             mainTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -212,7 +223,8 @@
         #region init Syteria UI Method
         /// <summary>
         /// Replaces the designer's CenterParent and client size with a centred 611×470 window. The
-        /// title measurement in the constructor depends on this width.
+        /// title and author measurements in the constructor take the value column width from this
+        /// width.
         /// </summary>
         private void initSyteriaCustomUI()
         {
@@ -228,6 +240,19 @@
             this.ShowInTaskbar = false;
         }
         #endregion
+        /// <summary>
+        /// Returns the height that text needs when it wraps at word boundaries inside a label of
+        /// the given width. It measures with the same renderer a Label draws with, so the result
+        /// matches what is shown. Empty text counts as one line, so its row never collapses.
+        /// </summary>
+        private int measureWrappedHeight(string text, Font font, int width)
+        {
+            string measured = string.IsNullOrEmpty(text) ? " " : text;
+            Size proposed = new Size(Math.Max(1, width), int.MaxValue);
+            Size size = TextRenderer.MeasureText(measured, font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height;
+        }
         private void ViewDetails_Load(object sender, EventArgs e)
         {
             this.initControls();
